Exporting a panel to XML is all or nothing for its contents. The compact setting drops the job, level and bundle context, but every panel still carries all its junctions, bracings, boards, sheets, subassemblies, supported member details and loose members. Someone who needs only the framing, or only the panel data without any members, has to produce everything and strip the rest afterwards. Let the caller of `ToXml` choose which of these kinds of content are written. Existing calls must keep compiling and must produce the same XML as today.

`ToXml` takes three arguments today: `compactXml`, `precision` and `truncate`. None of them affects which child lists end up in the result. `compactXml` removes the job, level and bundle context at the top of the panel and is handed on to most of the children, while the other two only concern how values are formatted. After that, the method goes through `Junctions`, `Bracings`, `Boards`, `Sheets`, `SubAssemblies`, `SupportedMemberDetails` and `LooseMembers` in turn and writes whatever each one holds.

The only condition anywhere in that run is `LooseMembers.Count > 0`, and it exists so that an empty `LooseMembers` wrapper element is not written. It reacts to the data and not to a wish of the caller. A caller who wants a panel with boards and sheets only must therefore either remove elements from the returned `XElement` or empty the lists on the `PanelObj` first. The second route damages the object, because those lists are shared state. The database helper, for instance, iterates `panel.Bracings` on the same kind of object.

The seven lists are independent of each other, and any combination of them is a sensible request. That makes a flags enumeration the natural shape. I nest it in `PanelObj` as `XmlSections`, with one bit for each list, plus `None` and `All`. Nesting keeps the name next to the method it belongs to and avoids putting another general name into the namespace, where it could clash with something else.

I considered adding one bool per list. Seven more bools after `compactXml` would make calls unreadable, and swapping two of them would compile without complaint. I also considered giving `compactXml` a stronger meaning, so that it drops members too. That would change the XML for every caller that already passes true, and whatever reads those files probably relies on the members being there.

A settable property on the panel would be another option, but the choice belongs to one particular export and not to the panel. The same `PanelObj` may be written once in full and once in reduced form, and a property would have to be set and reset around each call. A parameter keeps the choice visible at the call itself.

For compatibility, I keep the three-argument `ToXml` exactly as it is declared and let it call a four-argument overload with `XmlSections.All`. An optional parameter on the existing method would also compile for source callers, but it would alter the compiled signature, so any assembly built against the present one would fail until it is rebuilt. The overload avoids that for a handful of lines.

Inside the new overload, each block is guarded by a test such as `(sections & XmlSections.Junctions) != 0`. The `Sort` call goes inside the guard together with the loop, since there is no reason to order a list that is not going to be written. For loose members, the new test joins the existing count check with `&&`, so the wrapper element appears only when the section is requested and the list has entries.

Take a panel with two junctions, ten boards and four sheets, and the other lists empty. Today, any call to `ToXml` yields two `Junction`, ten `Board` and four `Sheet` elements. With `XmlSections.Boards | XmlSections.Sheets`, the value is 4 plus 8, which is 12. 12 & 1 is 0, so the junctions are skipped, while 12 & 4 and 12 & 8 are both non-zero. The result holds the ten boards and four sheets and no `Junction` element.

For the same panel, the three-argument call passes `All`, which combines the seven bits to 127. Every guard is then true, each list is sorted and iterated as it is now, and the result has the same sixteen member elements in the same order. With `None`, every guard is false, and the element ends with whatever the method writes before it reaches the junctions.

The order of the output does not depend on how the caller combines the flags. The blocks stay in their present sequence, so junctions still come before bracings, and loose members still come last. This matters because a consumer may read the children by position, and a reduced file should be a plain subset of the full one.

There is one side effect to be aware of. `ToXml` sorts the lists of the panel in place, so today every list is in sorted order after a call. When a section is left out, its list keeps the order in which it was filled. Code that exports a reduced panel and then walks the skipped list would see insertion order. Nobody can depend on that yet, because a reduced export does not exist, and the full call still sorts all seven lists.

The comment in the constructor says that replacing a collection with null makes `ToXml` throw. With a choice of sections, that holds only when the section of the null list is requested, so I reword the comment. I do not add null checks, because a null list that is supposed to be written is still a mistake by the caller and should surface as it does today.

A section that is left out looks exactly like an empty list in the XML, since neither produces an element. I do not add a marker for it, because that would put a new element into a format that other programs read. The comment at the junctions already explains the empty case, so I extend it to mention the omitted one. Bits outside the seven defined ones match no guard and are simply ignored.

Tests should pin down three things. The three-argument call and the call with `All` must give equal XML for a panel that has at least one entry in every list. Each single flag must give only its own element name, with the loose members inside their wrapper. Finally, `None` must give no member elements at all, and it must leave an unsorted `Boards` list in the order in which it was filled.

@@ -9,6 +9,32 @@
     /// </summary>
     public class PanelObj : IComparable<PanelObj>
     {
+        /// <summary>
+        /// The sections of child elements that ToXml can write after the panel's own fields.
+        /// </summary>
+        [Flags]
+        public enum XmlSections
+        {
+            /// <summary>No child sections, only the panel's own fields.</summary>
+            None = 0,
+            /// <summary>The junctions.</summary>
+            Junctions = 1,
+            /// <summary>The bracings.</summary>
+            Bracings = 2,
+            /// <summary>The boards.</summary>
+            Boards = 4,
+            /// <summary>The sheets.</summary>
+            Sheets = 8,
+            /// <summary>The sub assemblies.</summary>
+            SubAssemblies = 16,
+            /// <summary>The supported member details.</summary>
+            SupportedMemberDetails = 32,
+            /// <summary>The loose members.</summary>
+            LooseMembers = 64,
+            /// <summary>Every section.</summary>
+            All = Junctions | Bracings | Boards | Sheets | SubAssemblies | SupportedMemberDetails | LooseMembers
+        }
+
         /// <summary>The job unique identifier.</summary>
         public string JobId { get; set; }
         /// <summary>The level unique identifier.</summary>
@@ -102,8 +128,8 @@
             IsRaked = "NO";
             LoadBearing = "NO";
             Note = string.Empty;
-            // Every collection is created here. ToXml sorts and iterates each list without a null
-            // check, so replacing one with null makes it throw.
+            // Every collection is created here. ToXml sorts and iterates each list it writes without
+            // a null check, so replacing one with null makes it throw when that section is requested.
             Junctions = new List<BoardObj>();
             SubAssemblies = new List<SubAssemblyObj>();
             Bracings = new List<BoardObj>();
@@ -127,6 +153,19 @@
         /// <param name="truncate">Indicates whether or not trailing zeroes will be kept after the decimal.</param>
         /// <returns>EHX XML</returns>
         public XElement ToXml(bool compactXml, string precision, int truncate)
+        {
+            return ToXml(compactXml, precision, truncate, XmlSections.All);
+        }
+
+        /// <summary>
+        /// Convert panel data to XML format, writing only the requested sections of child elements.
+        /// </summary>
+        /// <param name="compactXml">Indicates whether or not the job, level and bundle context is left out.</param>
+        /// <param name="precision">Number of digits after the decimal.</param>
+        /// <param name="truncate">Indicates whether or not trailing zeroes will be kept after the decimal.</param>
+        /// <param name="sections">The sections to write. Lists of other sections are neither sorted nor read.</param>
+        /// <returns>EHX XML</returns>
+        public XElement ToXml(bool compactXml, string precision, int truncate, XmlSections sections)
         {
             XElement panelXMLobj = new XElement("Panel");
             // Compact output leaves out the job, level and bundle context, and each panel starts
@@ -172,55 +211,73 @@
             }
 
             // Add all the junctions
-            Junctions.Sort();
-            // Empty lists add nothing, so a panel with no junctions simply has no Junction
-            // elements.
-            foreach (BoardObj currJunction in Junctions)
-            {
-                panelXMLobj.Add(currJunction.ToXml(compactXml, "Junction", precision, truncate));
+            if ((sections & XmlSections.Junctions) != 0)
+            {
+                Junctions.Sort();
+                // Empty lists add nothing, so a panel with no junctions simply has no Junction
+                // elements. A section that was not requested looks the same in the XML.
+                foreach (BoardObj currJunction in Junctions)
+                {
+                    panelXMLobj.Add(currJunction.ToXml(compactXml, "Junction", precision, truncate));
+                }
             }
 
             // Add all the bracings
-            Bracings.Sort();
-            foreach (BoardObj currBracing in Bracings)
-            {
-                panelXMLobj.Add(currBracing.ToXml(compactXml, "Bracing", precision, truncate));
+            if ((sections & XmlSections.Bracings) != 0)
+            {
+                Bracings.Sort();
+                foreach (BoardObj currBracing in Bracings)
+                {
+                    panelXMLobj.Add(currBracing.ToXml(compactXml, "Bracing", precision, truncate));
+                }
             }
 
             // Add all the boards
-            Boards.Sort();
-            foreach (BoardObj currBoard in Boards)
-            {
-                panelXMLobj.Add(currBoard.ToXml(compactXml, "Board", precision, truncate));
+            if ((sections & XmlSections.Boards) != 0)
+            {
+                Boards.Sort();
+                foreach (BoardObj currBoard in Boards)
+                {
+                    panelXMLobj.Add(currBoard.ToXml(compactXml, "Board", precision, truncate));
+                }
             }
 
             // Add all the sheets
-            Sheets.Sort();
-            foreach (BoardObj currSheet in Sheets)
-            {
-                panelXMLobj.Add(currSheet.ToXml(compactXml, "Sheet", precision, truncate));
+            if ((sections & XmlSections.Sheets) != 0)
+            {
+                Sheets.Sort();
+                foreach (BoardObj currSheet in Sheets)
+                {
+                    panelXMLobj.Add(currSheet.ToXml(compactXml, "Sheet", precision, truncate));
+                }
             }
 
             // Add all the subassemblies
-            SubAssemblies.Sort();
-            // Subassemblies are ordered by Start only. Equal starts keep no guaranteed order,
-            // because List.Sort is not stable.
-            foreach (SubAssemblyObj currSubAssembly in SubAssemblies)
-            {
-                panelXMLobj.Add(currSubAssembly.ToXml(compactXml, precision, truncate));
+            if ((sections & XmlSections.SubAssemblies) != 0)
+            {
+                SubAssemblies.Sort();
+                // Subassemblies are ordered by Start only. Equal starts keep no guaranteed order,
+                // because List.Sort is not stable.
+                foreach (SubAssemblyObj currSubAssembly in SubAssemblies)
+                {
+                    panelXMLobj.Add(currSubAssembly.ToXml(compactXml, precision, truncate));
+                }
             }
 
             // Add all the supported member details
-            SupportedMemberDetails.Sort();
-            // Supported members sort by StartX, then StartY. Details whose start was never set
-            // keep the MaxValue sentinel and sort last.
-            foreach (SupportedMemberDetailObj currSupportedMemberDetail in SupportedMemberDetails)
-            {
-                panelXMLobj.Add(currSupportedMemberDetail.ToXml(precision, truncate));
+            if ((sections & XmlSections.SupportedMemberDetails) != 0)
+            {
+                SupportedMemberDetails.Sort();
+                // Supported members sort by StartX, then StartY. Details whose start was never set
+                // keep the MaxValue sentinel and sort last.
+                foreach (SupportedMemberDetailObj currSupportedMemberDetail in SupportedMemberDetails)
+                {
+                    panelXMLobj.Add(currSupportedMemberDetail.ToXml(precision, truncate));
+                }
             }
 
             // Add all the loose members
-            if (LooseMembers.Count > 0)
+            if ((sections & XmlSections.LooseMembers) != 0 && LooseMembers.Count > 0)
             {
                 LooseMembers.Sort();
                 XElement currLooseMembers = new XElement("LooseMembers");
